When a menu item gets a font size or icon size that isn't a positive number, reading the property quietly gives 18, so a broken binding or style looks like the default. Such values should leave a diagnostic warning naming the item, property and value, without changing sizing.

Both size properties are declared with a default of 18.0, and the getters fall back to 18 too. The comment above FontImageSizeProperty says it outright: an unset size and an invalid one read the same. That is friendly at runtime but poor for diagnosis. If a binding delivers 0, the stored value is 0, the CLR property says 18, and nothing records that the two disagree.

I want the report to come when the value arrives, not when it is read. A warning in the getter would repeat on every read, and would miss a bad value that is consumed through the bindable store without touching the getter. A warning in the CLR setter would miss values from styles and bindings, which go to the bindable property directly. A propertyChanged callback on each of the two properties covers all of these routes and runs once per actual change. Rejecting or coercing the value would be stricter, but it would alter what is stored, so I only report it. One shared helper takes the property name, which keeps the wording identical for both sizes.

Assigning FontSize = 0 today stores 0 and reads back as 18 in silence. With the callback it still stores 0 and reads 18, and a trace warning says that FontSize 0 is not positive. Assigning 24 passes the greater-than-zero test and produces nothing. NaN fails that same test, so it is reported as well, which a check written as "less than or equal to zero" would miss. The message includes Identifier, which may still be empty if the size is applied first; the property name and value remain useful then.

Creating an item with no arguments, as the resource tests do, leaves the 18.0 default in place unless the constructor assigns a size, so it should probably stay quiet. A test should attach a trace listener and pin down one warning each for 0, -4 and NaN on both properties, none for 24, and an unchanged stored value after a bad assignment. The setter comment also needs to mention the report, since the getter's substitution is no longer the only reaction to a bad size.

@@ -41,7 +41,8 @@
     /// same.
     /// </summary>
     public static readonly BindableProperty FontImageSizeProperty =
-        BindableProperty.Create(nameof(FontImageSize), typeof(double), typeof(SOLLENORMenuItem), 18.0);
+        BindableProperty.Create(nameof(FontImageSize), typeof(double), typeof(SOLLENORMenuItem), 18.0,
+            propertyChanged: (bindable, _, newValue) => WarnIfSizeIgnored(bindable, nameof(FontImageSize), newValue));
     public static readonly BindableProperty IdentifierProperty =
         BindableProperty.Create(nameof(Identifier), typeof(string), typeof(SOLLENORMenuItem));
     public static readonly BindableProperty TextProperty =
@@ -51,7 +52,8 @@
     public static readonly BindableProperty TextColorProperty =
         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SOLLENORMenuItem));
     public static readonly BindableProperty FontSizeProperty =
-        BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SOLLENORMenuItem), 18.0);
+        BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SOLLENORMenuItem), 18.0,
+            propertyChanged: (bindable, _, newValue) => WarnIfSizeIgnored(bindable, nameof(FontSize), newValue));
     public static readonly BindableProperty BorderColorProperty =
         BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(SOLLENORMenuItem));
 
@@ -115,9 +117,24 @@
                 ? res
                 : 18;
         }
-        // The value is stored as given without validation; the substitution happens only on read.
+        // The value is stored as given; a size the getter replaces is only reported, not rejected.
         set => SetValue(FontSizeProperty, value);
     }
+
+    /// <summary>
+    /// Traces a warning when a newly stored size is one that the size getters replace with 18. The
+    /// test mirrors theirs, so NaN is reported as well.
+    /// </summary>
+    private static void WarnIfSizeIgnored(BindableObject bindable, string propertyName, object newValue)
+    {
+        if ((double)newValue > 0)
+            return;
+
+        var item = (SOLLENORMenuItem)bindable;
+        System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(SOLLENORMenuItem)} '{item.Identifier}': {propertyName} {newValue} is not positive, the property reads back as 18.");
+    }
+
     public Color BorderColor
     {
         get => (Color)GetValue(BorderColorProperty);
